When ACEs of different access types are merged into one access permissions row, the row lists the types and one combined set of permissions. Nobody can tell which permission came with which type, and in a permissions report that is the point that matters.

The plain-text form of such a row should also show the permissions separately for each access type, and code holding the row should be able to ask for the permissions of one type. Rows with a single type, owner rows, and reports with access types or permissions switched off should read as they do today, as should the table columns.

A report row can absorb several ACEs. The types it has seen go into `accessTypes`, which holds the distinct ones in arrival order and feeds the Access text. The rights go into a single `accessMask` field through `this.accessMask |= accessMask`, and the Permissions text is formatted from that one value. The two facts are therefore kept side by side, and nothing ties a right to the type it arrived with.

Take a row that starts with an ACE of type T1 and right R1 and is then updated with type T2 and right R2. Today `ToString` prints Access as "T1, T2" and Permissions as "R1, R2". A row that starts with T1 and R2 and then receives T2 and R1 prints exactly the same thing. If one type grants and the other refuses, these two rows mean opposite things, so the text loses the one distinction a reader of a permissions report most needs.

The cause is the OR itself. Once R2 has been folded into `accessMask`, the type that brought it cannot be recovered, so no amount of work at print time would help. The link has to be recorded when the ACE arrives, which happens in two places: the constructor that takes an access type, and the rights block of `Update`. I add a dictionary, `typeRights`, from access type to the rights merged for that type, and both places feed it through a small `AddRights` helper. A type met for the first time starts from the zero value that `TryGetValue` leaves behind, and a type met again has its new rights ORed onto the old ones.

One alternative is to put the breakdown straight into the stored Permissions text, something like "T1: R1; T2: R2". I decide against it, because that text is also what the `PERMISSIONS` replacement tag puts into a message, through `item.AccessMask`, and anyone who has written a message template expects a plain list of rights there. Refusing to merge ACEs of different types would also separate them, but it would change how many rows a report has, and merging is probably decided by the owning configuration rather than by the row. So the combined value stays as it is and the breakdown comes in addition to it.

For code that wants the detail, I add a `GetRights` method that takes an access type and returns the formatted rights, using the same "g" formatting as the combined text. I make it a method because it needs the type as an argument. It also leaves the row's set of public properties alone, which seems prudent given that the class is described as something that gets serialized. A type that the row has never met gives an empty string.

In the plain text, the extra rows follow the Permissions row, one per type, labelled with the type name and "permissions:". They appear only when `accessTypes` holds more than one entry, since with a single type the breakdown would just repeat the row above it. For the first example the output keeps "T1, T2" and "R1, R2" and gains "T1 permissions:" with R1 and "T2 permissions:" with R2. The swapped example now reads differently, with R2 beside T1 and R1 beside T2. I walk `accessTypes` rather than the dictionary, because the list has a defined arrival order and the new rows then follow the order of the Access text.

Both options have to be on for any of this to make sense. If permissions are switched off, the breakdown would reveal something the report was told to leave out, and if access types are off, the type labels would do the same. `GetRights` therefore returns an empty string unless both are enabled, and `ToString` skips the extra rows under the same conditions. The recording in the constructor is not conditional, which is harmless, because nothing reads the dictionary without passing that check.

Owner rows need a decision. Such a row shows Owner as its permissions, and printing a list of rights below that word would bring back detail the row deliberately hides. I leave owner rows without a breakdown, and `GetRights` gives an empty string for them as well. The ACEs are still recorded, so if `IsOwner` is later set to false, the rights per type are there to be read.

The comment at the top of `ToString` says that all five attributes are always printed. That remains true, but it no longer tells the whole story, so it gains a sentence about rows with several types.

A test should merge T1 with R1 and T2 with R2 and check both `GetRights` results and the two extra rows in order, then do the same with the rights swapped and see the results swap. It should also send a second T1 ACE with another right and expect only the T1 entry to grow. Beyond that, it should pin down that a row with one type, an owner row, and a row with either option off print no breakdown, and that `AccessMask` still returns the combined text for a mixed row.

@@ -23,6 +23,10 @@
 		/// The distinct ACE types seen, in arrival order, joined for the Access text.
 		/// </summary>
 		private List<AccessType> accessTypes			= new List<AccessType>();
+		/// <summary>
+		/// The rights merged so far for each ACE type, kept apart from the combined accessMask.
+		/// </summary>
+		private Dictionary<AccessType, AccessMask> typeRights = new Dictionary<AccessType, AccessMask>();
 		//
 		private string path, user;
 		private AccessPermissionsReportCfg cfg;
@@ -47,6 +51,7 @@
 			this.accessMask = accessMask;
 			this.accessFlags = accessFlags;
 			accessTypes.Add(accessType);
+			AddRights(accessType, accessMask);
 			//
 			if (cfg.OptionsCfg.AccessFlags)
 			{
@@ -228,6 +233,10 @@
 			//
 			if (cfg.OptionsCfg.AccessMask)
 			{
+				// The combined rights do not tell which type brought which right, so they are
+				// recorded per type as well.
+				AddRights(aceType, accessMask);
+				//
 				// The rights accumulate by OR, so no merge ever removes a permission already
 				// shown.
 				this.accessMask |= accessMask; 
@@ -237,6 +246,35 @@
 		}
 		//
 		// --------------------------------------------------------
+		/// <summary>
+		/// Returns the rights merged for one ACE type.  The text is empty if the type was never
+		/// seen, if the row is an owner row, or if types or rights are not part of the report.
+		/// </summary>
+		public string GetRights(AccessType accessType)
+		{
+			AccessMask rights;
+			//
+			if (isOwner || 
+				!cfg.OptionsCfg.AccessType || 
+				!cfg.OptionsCfg.AccessMask || 
+				!typeRights.TryGetValue(accessType, out rights))
+			{
+				return string.Empty;
+			}
+			//
+			return Enum.Format(typeof(AccessMask), rights, "g");
+		}
+		//
+		// --------------------------------------------------------
+		private void AddRights(AccessType accessType, AccessMask rights)
+		{
+			// A type that is not recorded yet starts out with no rights.
+			AccessMask recorded;
+			typeRights.TryGetValue(accessType, out recorded);
+			typeRights[accessType] = recorded | rights;
+		}
+		//
+		// --------------------------------------------------------
 		// Methods sorting, etc.
 		public int CompareTo(object obj)
 		{
@@ -270,7 +308,7 @@
 		public override string ToString()
 		{
 			// All five attributes are printed whatever the options, and disabled ones come out
-			// empty.
+			// empty.  A row merged from several ACE types also lists the rights of each type.
 			AsciiTable table = new AsciiTable();
 			table.AddColumn("Attribute", Alignment.LEFT);
 			table.AddColumn("Value", Alignment.LEFT);
@@ -282,6 +320,16 @@
 			table.AddRow(new string[] { "Flags:", this.AceFlags });
 			table.AddRow(new string[] { "Access:", this.AceType });
 			table.AddRow(new string[] { "Permissions:", this.AccessMask});
+			//
+			// An owner row shows Owner in place of its rights, so it gets no breakdown either.
+			if (!isOwner && cfg.OptionsCfg.AccessType && cfg.OptionsCfg.AccessMask && accessTypes.Count > 1)
+			{
+				foreach (AccessType at in accessTypes)
+				{
+					table.AddRow(new string[] { at.ToString() + " permissions:", GetRights(at) });
+				}
+			}
+			//
 			return table.Generate();
 		}
 	}
